A view that attaches to a deck character view model's change events never hears the starting slot ID or cost-over flags, because they are announced during construction. Let a view ask for the present values through its handlers, so the first display needs no separate code.

The constructor assigns SlotID, IsCostOver and ShowCostOver through their properties, and as the file header says, each set raises its change event, the first values included. The trouble is timing. Nobody outside holds a reference to the object while its constructor runs, so no outside handler can be attached when those first events fire. A view that subscribes afterwards has to read the three properties once and apply them by hand, then repeat the same display work in its handlers.

I want a public method, RaiseCurrentState, that raises the three events with the values held at that moment. I considered replaying the value automatically when a handler is attached, but that would change what existing subscribers get today, and some of them probably already read the properties themselves. Assigning a property to itself would also raise its event, but that looks like a mistake at the call site. An explicit call leaves the constructor and present subscribers alone unless someone asks for the replay. DeckCharacterController is typed on this concrete class, so the method can be reached from there without widening the interface.

Take a view model built with slot ID 3, isCostOver true and showCostOver false. Today, handlers attached after construction receive nothing until someone assigns a property again. With the new method, attaching them and calling RaiseCurrentState delivers 3, then true, then false, in the order the constructor uses. If the slot ID is null, the slot handler receives null, which a view needs in order to clear its slot display.

The events reach every attached handler, not only the newest, so a second view calling this makes the first one refresh too; the method's comment should say so. A test should pin the three values and their order, the null slot ID, that a value assigned after construction is the one delivered, and that calling with no subscribers does not throw. The header should mention the method, since it describes when the events fire.

@@ -2,7 +2,8 @@
  * Presents a master-data character for a deck slot display without any owned-character progress.
  * Stats are read at level 1, level and luck are fixed at 1, and with no character every number is
  * 0 and the clan name is empty. The slot ID and both cost-over flags can be changed, and each set
- * raises its change event, including the first values set by the constructor.
+ * raises its change event, including the first values set by the constructor. No outside handler
+ * can be attached that early, so RaiseCurrentState raises all three events again on request.
  */
 using Landetix.Model.Character;
 using Landetix.Model.Character.CharacterType;
@@ -200,6 +201,18 @@
 			this.ShowCostOver = showCostOver;
 		}
 
+		/// <summary>
+		/// Raises all three change events with the present values, in the order the constructor
+		/// sets them. A view can call this right after it attaches its handlers, to receive the
+		/// values it missed. Every attached handler is called, not only the newest one.
+		/// </summary>
+		public void RaiseCurrentState()
+		{
+			this.SlotIDChanged.Invoke(this.slotID);
+			this.CostOverChanged.Invoke(this.isCostOver);
+			this.ShowCostOverChanged.Invoke(this.showCostOver);
+		}
+
 		public T GetSpecialFeature<T>() where T : class, ISpecialFeature
 		{
 			// Returns null for every T, because T is constrained to a reference type.
